Clicking a filled card in the top row throws whenever fewer than four cars are saved as selected and that card's car is not among them. The search always reads four entries. It should stop at the end of the list and then change nothing, without failing.

When a filled top-row card is clicked, `ChangeSelectedCar` looks for that card's car in `Var.selectedCars`. The loop runs `changeIndex` from 0 while it is below 4 and reads `Var.selectedCars[changeIndex]` each time. Nothing ties that bound to the list's length. A saved selection can hold fewer than four cars, for example after the first cars are picked or after loading older save data. In that case, any name that does not match an early entry runs the index past the end, and the indexer throws `ArgumentOutOfRangeException`. The documented behaviour for a name that is not found is that nothing changes and nothing is saved. The method only manages that when the list holds at least four entries.

I want to keep the cap of four, because the top row and the doc comment both work with the first four entries. I also want to respect the real length, so the limit becomes the smaller of 4 and `Var.selectedCars.Count`. I could loop to `Count` alone, but then matches past the fourth entry would count, which changes behaviour the comment promises. A try/catch around the loop would hide the real cause, so I prefer to fix the bound.

Example: the selected list holds "A" and "B", and the clicked card's data is "C". Today indices 0 and 1 miss and index 2 throws. With the new bound the loop stops after index 1, `oldCar` stays null, and both later branches are skipped, the first because `oldCar` is null and the second because `data` is not null. Nothing is written and nothing is saved. With "B" as the card's car, both versions find it at index 1 and replace it there. The empty-slot path (`data == null`) never enters the loop, so it still appends at index `Count`. A test should cover a list shorter than four with a name that does not match, and expect no exception and an unchanged list. It should also cover a list of four or more with the match in the fifth entry, and expect no replacement.

The doc comment needs a clause about the shorter list, so it stays accurate.

@@ -195,8 +195,9 @@
     }
     /// <summary>
     /// Ignored while the garage is fading. An empty slot appends the clicked car at index Count. A
-    /// filled slot finds its car among the first four selected entries and replaces it. If the name
-    /// is not found, nothing changes and nothing is saved.
+    /// filled slot finds its car among the first four selected entries (or all of them when fewer
+    /// than four are selected) and replaces it. If the name is not found, nothing changes and
+    /// nothing is saved.
     /// </summary>
     public void ChangeSelectedCar()
     {
@@ -212,7 +213,10 @@
         }
         else
         {
-            for (changeIndex = 0; changeIndex < 4; changeIndex++)
+            // The saved selection can hold fewer than four cars, so the search stops at whichever
+            // end comes first instead of reading past the list.
+            int searchLimit = Mathf.Min(4, Var.selectedCars.Count);
+            for (changeIndex = 0; changeIndex < searchLimit; changeIndex++)
             {
                 if (data.carName == Var.selectedCars[changeIndex].carName)
                 {
